Messages sent to game entities always arrive in the next message pass. There is no way to ask for one to arrive later, so anything timed has to keep its own countdown in Update, which does not run while the entity's phase is disabled. Let a sender give a delay, in the same unit as the frame's delta time, when messaging a single entity, all entities of a type, or all entities sharing an id. Messages for entities removed in the meantime should be dropped. Existing calls and broadcasts must behave as they do today.

The sending helpers know only one moment of delivery. QueueMessageByType and QueueMessageByEntityId both walk their recipients and push straight onto each m_messageQueue, and UpdateAll delivers queued messages after Update and PostUpdate. Nothing in a send says when the message should arrive, so the answer is always the next message pass.

That leaves timed behaviour to the entities. A thing that should happen half a second from now needs a field, a subtraction in Update and a comparison, repeated in each class that wants it. It also fails in one case: the summary on UpdateAll says Update covers every enabled phase, so an entity in a disabled phase has no turn in which to count. A message sent with a delay is the natural way to reach it, provided the counting happens outside the entity's own Update.

I want the waiting messages in one static list rather than in a second queue on each entity. A queue per entity would cost every entity a field and would force UpdateAll to walk all of them each frame just to find the few with something pending. With one list, the cost follows the number of messages actually waiting, and a frame with none waiting does almost nothing. Each entry holds its entity, its message and the time remaining.

The place of the countdown inside UpdateAll matters. If it sat next to message delivery, a message sent from an Update would lose that same frame's deltaTime straight away, although that time had passed before the message was sent. So the countdown runs first, ahead of the Update pass. A message sent during one call starts counting in the following call, whose deltaTime covers the time since. Whatever falls due joins the normal queue and goes out in that same call's message pass.

Take a message with a delay of 0.5 sent to a type from inside an Update, with a deltaTime of 0.25 per call. Today the sender cannot express the 0.5 at all, and the plain push means delivery in the message pass of the current call. With the delay, the next call brings the remaining time from 0.5 to 0.25 and keeps the entry. The call after that brings it to 0, which is no longer above zero, so the message is queued and delivered in that call.

The other example is the ordinary one, QueueMessageByType(type, message) with no third argument. The delay defaults to 0.0, the test for a delay above zero fails, and the message is pushed onto m_messageQueue exactly as now. The same holds for the id version. A null message without a delay also still takes the same path through these two helpers, so I am not altering that quietly. With a positive delay a null is ignored, because an entry with nothing in it has no purpose.

For a single entity I prefer a separate method, QueueDelayedMessage, over an extra parameter on QueueMessage. QueueMessage is virtual, and a changed signature would break any class that overrides it. The two static helpers cannot be overridden, so an optional last parameter is safe there and saves two more names. BroadcastMessage keeps its present form; a listener that wants a later reminder can send itself a delayed message.

When a delay runs out, the message goes through QueueMessage and not directly onto the queue. If a subclass overrides QueueMessage to filter or react, a delayed message then meets the same treatment as an immediate one to that entity. The static helpers push directly when there is no delay, so an override sees their delayed messages and not their immediate ones. I accept that small difference, since bypassing an override for the single-entity method would be the worse surprise.

Going through a virtual method means outside code can run during the walk, and it might send another delayed message. The walk therefore fixes its count at the start and compacts the survivors towards the front. Anything appended meanwhile is moved down behind them before the list is shortened, so it is neither lost nor charged for time it did not wait. Compaction also keeps the sending order, which a swap with the last element would not.

That order needs stating. Suppose one message is sent with a delay of 0.5 and then another with 0.25, and a single long frame brings a deltaTime of 1.0. Both fall due in the same call, and they are queued in sending order, so the 0.5 message comes first. Sorting by due time would be possible, but it adds work for a difference smaller than a frame, so the comment on the release method records the rule instead.

Removal is handled when the list is walked. An entity whose m_updateIndex is below zero is no longer registered, and its entries are discarded without being counted or queued. This covers queued and immediate removal alike without a search of the list on each removal. The entry keeps a reference to the removed entity until the next UpdateAll at most, which is acceptable. Recipients by type or id are chosen when the message is sent, so an entity created during the delay does not receive it.

A delay of zero, a negative delay and NaN all mean no delay. In QueueDelayedMessage the condition is written as not greater than zero so that NaN falls on that side too; otherwise it would depend on how later comparisons treat it. Initialize also has to empty the waiting list, because it replaces the update and type lists, and entries for entities from the earlier lists would still look registered by their index.

Some comments need to follow the behaviour. The file header and the summary on UpdateAll describe the order of a call, and both should mention the release step in front. GetMessageQueueLength keeps its result for existing uses, so its comment should say that messages still waiting are not counted. The countdown looks at neither sleep nor phase flags; that a sleeping entity then receives the message rests on the message pass not filtering on sleep, which should be checked.

Tests should pin down the 0.5 and 0.25 case with its exact call, and that a message sent from an Update does not count that call's deltaTime. They should also check that a removed entity gets nothing, that a second Initialize leaves nothing pending, and that omitting the delay delivers in the same pass as before. One more case is worth having: an override of QueueMessage that sends a further delayed message, to show that the later one survives the walk. I leave cancelling out, since a handler can ignore a message that no longer matters.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of every live game entity and drives its per-frame lifecycle. Each constructed
  * entity joins an update list for its phase and a list for its type, and optionally a shared
- * string-id map. Each UpdateAll call runs Update across the enabled phases, then PostUpdate, then
- * delivers queued messages, and finally performs queued removals. Removal swaps the last list
+ * string-id map. Each UpdateAll call first releases delayed messages that are due, then runs Update
+ * across the enabled phases, then PostUpdate, then delivers queued messages, and finally performs
+ * queued removals. Removal swaps the last list
  * element into the freed slot, so each entity's stored indices stay valid. Initialize must run
  * before any entity is built, and the file also holds debug helpers: actor sphere drawing, a 2D
  * sprite map with coordinate conversion, and console dumps.
@@ -124,6 +125,24 @@
 		/// </summary>
 		static private Vector<Vector<RxEntity>> s_messageListeners;
 
+		/// <summary>
+		/// One message that waits out its delay before it joins the queue of its entity.
+		/// </summary>
+		private class DelayedMessage
+		{
+			public RxEntity entity;
+			public RxMessage message;
+			/// <summary>
+			/// Time left, in the unit of the deltaTime passed to UpdateAll.
+			/// </summary>
+			public double remaining;
+		}
+
+		/// <summary>
+		/// The delayed messages of all entities, in the order they were sent.
+		/// </summary>
+		static private Vector<DelayedMessage> s_delayedMessages = new Vector<DelayedMessage>();
+
 		static public void Initialize(Vector<string> phaseNames, Vector<string> typeNames)
 		{
 			s_typeNames = typeNames;
@@ -145,6 +164,9 @@
 			
 			s_enabledArray = new Vector<bool>((uint)s_numPhases, true);
 			s_nextID = 0;
+
+			// Messages still waiting belong to entities of the lists replaced above.
+			s_delayedMessages.length = 0;
 
 			// Message types 0 to 12 get listener lists; AddMessageListener and BroadcastMessage
 			// ignore any higher type.
@@ -225,7 +247,39 @@
 		}
 
 		/**
+		 * Queue a message to this entity once a delay has passed.
+		 *
+		 * The delay is in the same unit as the deltaTime given to UpdateAll and starts counting with the
+		 * next UpdateAll call. It keeps running while the entity sleeps or its phase is disabled.
+		 * A delay of zero or less queues the message at once.
+		 *
+		 * The message is dropped if the entity is removed before the delay has passed.
+		 */
+		public virtual void QueueDelayedMessage(RxMessage message, double delay)
+		{
+			if (message == null)
+			{
+				return;
+			}
+
+			// Negated so that NaN also counts as no delay.
+			if (!(delay > 0.0))
+			{
+				QueueMessage(message);
+				return;
+			}
+
+			DelayedMessage delayed = new DelayedMessage();
+			delayed.entity = this;
+			delayed.message = message;
+			delayed.remaining = delay;
+			s_delayedMessages.push(delayed);
+		}
+
+		/**
 		 * Get the current message queue length.
+		 *
+		 * Messages that are still waiting out a delay are not counted.
 		 */
 		public virtual int GetMessageQueueLength()
 		{
@@ -363,11 +417,52 @@
 		}
 		
 		/// <summary>
-		/// Runs four passes in a fixed order: Update over every enabled phase, then PostUpdate over
-		/// the same phases, then message delivery, then removals.
+		/// Counts every delayed message down by deltaTime and queues those whose delay has run out.
+		/// Messages due in the same call are queued in the order they were sent, not by due time.
+		/// </summary>
+		static private void ReleaseDelayedMessages(double deltaTime)
+		{
+			int count = (int)s_delayedMessages.length;
+			int kept = 0;
+			for (int i = 0; i < count; i++)
+			{
+				DelayedMessage delayed = s_delayedMessages[i];
+				if (delayed.entity.m_updateIndex < 0)
+				{
+					// The entity has been removed, so its message is dropped.
+					continue;
+				}
+
+				delayed.remaining -= deltaTime;
+				if (delayed.remaining > 0.0)
+				{
+					s_delayedMessages[kept++] = delayed;
+				}
+				else
+				{
+					delayed.entity.QueueMessage(delayed.message);
+				}
+			}
+
+			// A QueueMessage override may have sent further delayed messages during the loop above;
+			// they are kept and start counting with the next call.
+			for (int i = count; i < s_delayedMessages.length; i++)
+			{
+				s_delayedMessages[kept++] = s_delayedMessages[i];
+			}
+			s_delayedMessages.length = (uint)kept;
+		}
+
+		/// <summary>
+		/// Releases the delayed messages that are due, then runs four passes in a fixed order:
+		/// Update over every enabled phase, then PostUpdate over the same phases, then message
+		/// delivery, then removals.
 		/// </summary>
 		static public void UpdateAll(double deltaTime)
 		{
+			// Comes first, so a message sent during this call does not lose this call's deltaTime.
+			ReleaseDelayedMessages(deltaTime);
+
 			int phase = 0;
 
 			foreach(var entityArray in s_updateArrays)
@@ -661,8 +756,11 @@
 
 		/**
 		 * Send a message to all entities of a specified type.
+		 *
+		 * A delay above zero holds the message back as QueueDelayedMessage does. The receivers are the
+		 * entities of that type at the time of this call.
 		 */
-		static public void QueueMessageByType(int type, RxMessage message)
+		static public void QueueMessageByType(int type, RxMessage message, double delay = 0.0)
 		{
 			if (type < 0 || type >= s_numTypes )
 			{
@@ -672,21 +770,36 @@
 			Vector<RxEntity> entityArray = s_typeArrays[type];
 			foreach(RxEntity entity in entityArray)
 			{
-				entity.m_messageQueue.push(message);
-			}
-		}
-
-		/// <summary>
-		/// Does nothing when the id is unknown.
-		/// </summary>
-		static public void QueueMessageByEntityId(string entityId, RxMessage message)
+				if (delay > 0.0)
+				{
+					entity.QueueDelayedMessage(message, delay);
+				}
+				else
+				{
+					entity.m_messageQueue.push(message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does nothing when the id is unknown. A delay above zero holds the message back as
+		/// QueueDelayedMessage does, for the entities that have the id at the time of this call.
+		/// </summary>
+		static public void QueueMessageByEntityId(string entityId, RxMessage message, double delay = 0.0)
 		{
 			Vector<RxEntity> entities = s_entityIdMap[entityId] as Vector<RxEntity>;
 			if (entities != null)
 			{
 				foreach(RxEntity entity in entities)
 				{
-					entity.m_messageQueue.push(message);
+					if (delay > 0.0)
+					{
+						entity.QueueDelayedMessage(message, delay);
+					}
+					else
+					{
+						entity.m_messageQueue.push(message);
+					}
 				}
 			}
 		}
